The charge store lists its rows in whatever order the store dictionary happens to enumerate. That order depends on how the data was loaded, not on any defined order. Entries of one type should appear in ascending store-key order so the layout is predictable and stays the same every time the list is shown.

OnShow picks either the charge dictionary or the sell dictionary and clears the grid. It then runs a foreach straight over item_list and calls AddItemToList for every entry whose m_EffectType equals the requested type. The row order therefore follows Dictionary<int, StoreItemData> enumeration order, which .NET does not define. In practice it is usually insertion order, and it can shift once entries have been removed and re-added. Suppose the store data fills keys 3, 1, 2 in that order. The crystal list then usually shows rows I_3, I_1, I_2. I want I_1, I_2, I_3 whatever order the data arrived in.

I keep the type filter where it is and gather the matching key/value pairs into a List<KeyValuePair<int, StoreItemData>>. I sort that list by key with a small static comparison method, then add the rows from it. The key is an int by the dictionary's own type, so comparing it needs no assumption about what the store data holds. I could instead rely on the UIGrid's own sorting at Reposition. That would order rows by their names, which are "I_" plus the id, and a name-based order puts I_10 before I_2. Sorting the data before the rows are created keeps the ordering in this class and numeric. I still need to check that the grid in the scene does not have a sorting option turned on that would override the creation order.

Nothing else changes. The empty-dictionary early return, the clearing loop, the log line, AddItemToList itself and the single Reposition call after all rows are added all stay as they are. ChargeItem still gets m_ChargeItemId from AddItemToList, so clicks buy the same entries as before. ChargeStore keeps calling OnShow(type) and OnHide() exactly as it does now. A dictionary with a single matching entry, or with none, gives the same result as today.

A test should fill the store with keys in non-ascending order and mixed effect types, call OnShow("crystal"), and check that the grid children appear in ascending key order. Only crystal entries should be present.

@@ -136,6 +136,8 @@
 
             Game.GameLog(Game.DEBUG_LOG_MODULE.UNKNOWN, "Soul Start!!");
 
+            List<KeyValuePair<int, StoreItemData>> sorted_list = new List<KeyValuePair<int, StoreItemData>>();
+
             foreach (var item in item_list)
 
             {
@@ -144,12 +146,34 @@
                 // holding several effect types adds only the matching rows.
                 if(item.Value.m_EffectType == type)
 
-                    AddItemToList(item.Value);
+                    sorted_list.Add(item);
+
+            }
+
+            // Rows are created in ascending key order so the layout does not depend on the
+            // dictionary's enumeration order.
+            sorted_list.Sort(CompareByKey);
+
+            foreach (var item in sorted_list)
+
+            {
+
+                AddItemToList(item.Value);
 
             }
 
             // Reposition lays out all the new children once, after they have all been added.
             m_ListGridRoot.Reposition();
+
+        }
+
+
+
+        private static int CompareByKey(KeyValuePair<int, StoreItemData> a, KeyValuePair<int, StoreItemData> b)
+
+        {
+
+            return a.Key.CompareTo(b.Key);
 
         }
 
